The document selector's common settings hard-code the allowed document extensions inside the constructor. A page that wants to allow one more type, such as ".dotx", has to retype the whole list and keep it in step with ours. After replacing the list, it cannot get the stock set back either. Pages should be able to read the default list, restore it, and add types to the current list without retyping anything.

Today RichEditDocumentSelectorCommonSettings sets AllowedFileExtensions in its constructor from an inline array literal with nine entries: ".docx", ".doc", ".rtf", ".txt", ".html", ".mht", ".odt", ".xml" and ".epub". That literal is the only place the defaults live. A page that needs a tenth type has to assign a complete new array, so it copies our nine entries into its own code. Those copies go stale whenever the stock list changes. A page that assigned its own list earlier also has no clean way back to the defaults.

I want the defaults in one static read-only array and three things built on it. The first is a public static DefaultAllowedFileExtensions that returns a copy of that array. The second is ResetAllowedFileExtensions, which puts the copy back. The third is AddAllowedFileExtensions, which merges extra types into whatever list is current. The constructor assigns through the same copying getter. Each instance still gets its own array, as it does now with the inline literal, so one owner mutating its array cannot change another owner's list or the shared defaults. Handing out the static array itself would allow exactly that, which is why the getter clones it.

For adding, I compare extensions case-insensitively with StringComparison.OrdinalIgnoreCase, because ".DOCX" and ".docx" name the same file type. I skip null or empty entries, and the call returns at once for a null or empty argument list. If nothing new is actually added, the property is not written at all. That matches how RootFolderUrlPath skips an unchanged write, and it avoids touching stored state needlessly. New entries go after the existing ones in the order given, so the current order is kept. I guard against a null current list with an empty array. The getter probably never returns null, but the guard is cheap.

The change needs System for StringComparison and System.Collections.Generic for List, so both usings go at the top next to System.ComponentModel. Nothing else moves. RichEditDocumentSelectorSettings still creates this type through CreateCommonSettings. The base Assign probably still copies AllowedFileExtensions as a whole array, so Assign behaves as before. ASPxRichEdit keeps building RichEditDocumentSelectorSettings exactly as it does today, and a fresh object starts with the same nine extensions in the same order. I update the class summary to mention adding and resetting.

As an example, take a fresh object and call AddAllowedFileExtensions(".dotx", ".DOCX"). The result has ten entries: the nine defaults followed by ".dotx". ".DOCX" is skipped because ".docx" is already present. Today the same outcome needs a hand-written ten-element array. If a page assigns { ".txt" } and then calls ResetAllowedFileExtensions, the list is the nine defaults again. Tests should cover the case-insensitive skip, the unchanged order, and that changing the array returned by DefaultAllowedFileExtensions does not change a later reset.

@@ -4,6 +4,8 @@
  * The remaining classes wrap the general file manager permission, file list and upload settings
  * without adding members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace DevExpress.Web.ASPxRichEdit {
     public class RichEditSelectorSettings : RichEditFileManagerSettingsBase {
@@ -77,12 +79,36 @@
         }
     }
     /// <summary>
-    /// Allows the document types the save form offers unless the page sets others.
+    /// Allows the document types the save form offers unless the page sets others. A page can add
+    /// further types to the current list or return to the defaults without retyping them.
     /// </summary>
     public class RichEditDocumentSelectorCommonSettings : RichEditFileManagerCommonSettings {
+        static readonly string[] defaultAllowedFileExtensions = new string[] { ".docx", ".doc", ".rtf", ".txt", ".html", ".mht", ".odt", ".xml", ".epub" };
         public RichEditDocumentSelectorCommonSettings(IPropertiesOwner owner)
             : base(owner) {
-            AllowedFileExtensions = new string[] { ".docx", ".doc", ".rtf", ".txt", ".html", ".mht", ".odt", ".xml", ".epub" };
+            AllowedFileExtensions = DefaultAllowedFileExtensions;
+        }
+        // Returns a fresh copy, so callers cannot alter the shared defaults.
+        public static string[] DefaultAllowedFileExtensions {
+            get { return (string[])defaultAllowedFileExtensions.Clone(); }
+        }
+        public void ResetAllowedFileExtensions() {
+            AllowedFileExtensions = DefaultAllowedFileExtensions;
+        }
+        // Appends the given types that are not already allowed, ignoring case; writes nothing
+        // when no new type is added.
+        public void AddAllowedFileExtensions(params string[] extensions) {
+            if (extensions == null || extensions.Length == 0) return;
+            List<string> result = new List<string>(AllowedFileExtensions ?? new string[0]);
+            bool changed = false;
+            foreach (string extension in extensions) {
+                if (string.IsNullOrEmpty(extension)) continue;
+                if (result.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))) continue;
+                result.Add(extension);
+                changed = true;
+            }
+            if (changed)
+                AllowedFileExtensions = result.ToArray();
         }
     }
     public class RichEditFileManagerEditingSettings : FileManagerSettingsEditing {
